The grid-building loop in ButtonsGenerator is hard to read. For every single button it resets the GridLayoutGroup cell size and spacing and recomputes buttonWidth, buttonHeight and buttonSize. None of these change from one button to the next. It also keeps a separate counter, bumped at the bottom of the inner loop, to find each button's slot in buttonList and buttonText. A reader has to trace the whole loop to see that this counter is simply the row-major position.

The loop should show plainly what happens once and what happens per button. Every button must still land in the same slots, and the grid must get the same settings as today.

GenerateButtons works through a nested loop, i over row and j over col. Each pass instantiates the prefab and then assigns buttonWidth = buttonPanelWidth / row and buttonHeight = buttonPanelHeight / col. It then sets gridLayoutGroup.cellSize from deltaWidthOfButton and gridLayoutGroup.spacing from xSpacing and ySpacing, and computes buttonSize as the sum of width and height. Every input to these lines is fixed before the loop starts. The panel size, row and col come from Awake, as do deltaWidthOfButton, xSpacing and ySpacing. So the grid gets the same configuration row * col times, and the loop body mixes grid setup with the setup of one button.

The second awkward idiom is the counter k. It is declared before the outer loop, used as the index into lineButtons.buttonList and lineButtons.buttonText, and incremented at the bottom of the inner loop. A comment has to explain that it counts in row-major order. The inner loop always runs exactly col times, so k at any point equals i * col + j. Computing that directly next to i and j states the mapping outright. It also means nothing depends on the increment being the last statement of the body.

I plan to move the five invariant assignments to the top of GenerateButtons, before the outer loop, with a short comment saying they depend only on values fixed in Awake. In the loop body I replace k with a local index computed as i * col + j, right after instantiation, and move the row-major comment there. The buttons[i][j] assignment, the component lookups, the font size, the position and the SetParent call keep their order. I also plan to touch up the header comment so it says the grid is configured once before the buttons are created.

One alternative would keep k and only hoist the layout lines. But the counter and its explanatory comment are exactly the kind of bookkeeping that makes the loop hard to follow, and the direct formula is no harder to read. I could also go further and drop the duplicate GetComponent and GetComponentInChildren calls. That is a separate concern from making the loop's structure clear, so I leave those lookups as they are. For the same reason I leave alone the outer buttons array, sized by GM.Instance.verticalSqr while the loop runs to row.

Take a 4 by 4 board, an 800 by 800 panel, a cell of 164 and spacing of 36. Today cellSize is set to (164, 164) sixteen times, spacing to (36, 36) sixteen times, and buttonWidth to 200 sixteen times. Afterwards each is set once, with the same values. For the button at i = 2, j = 3, k has been incremented eleven times by the time that pass runs, so it lands at slot 11. The new index gives 2 * 4 + 3 = 11, the same slot. The last button, at i = 3, j = 3, gets 15, the final entry of a sixteen-element array, exactly as before.

There is one edge case: a board where row or col is zero. Today the inner loop never runs, so the grid is never configured and buttonWidth, buttonHeight and buttonSize keep whatever they held. With the setup hoisted, it runs unconditionally. cellSize and spacing receive their Awake-derived values, and the float division by a zero row or col yields an infinite or NaN width, with no exception. Those three fields appear only as inspector-visible bookkeeping in this class. The loops in GenerateButtons run over row and col, so a zero-size board produces no buttons either way. I consider this acceptable, but it is worth noting.

Callers are unaffected. Board reads sqrButtons.buttons[i][j] and still gets the same Button at the same position. LineControllerChecker2 reads buttonList and buttonText by flat index and finds the same objects at the same indices. GetButtonsCompenet, row, col and every public field keep their names.

A test should pin down that, for a row by col board, buttonList[i * col + j] and buttons[i][j] are the same object for every i and j, and that buttonText holds that button's Text. It should also check that gridLayoutGroup.cellSize and spacing end up equal to (deltaWidthOfButton, deltaWidthOfButton) and (xSpacing, ySpacing) after Awake, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of square buttons at startup. Awake reads the panel size and board dimensions
  * from GM.Instance, derives the GridLayoutGroup cell size and spacing, and allocates arrays on
- * LineControllerChecker2. GenerateButtons then creates one button per square. Each button is
+ * LineControllerChecker2. GenerateButtons configures the grid once and then creates one button
+ * per square. Each button is
  * stored both in the 2D buttons array and, by flat index, in lineButtons.buttonList and
  * buttonText, so both views refer to the same objects.
  */
@@ -80,20 +81,23 @@
 	}
 	void GenerateButtons()
 	{
-		int k = 0;
+		// The cell size, spacing and per-slot dimensions depend only on values fixed in Awake,
+		// so the grid is configured once here rather than for every button.
+		buttonWidth  = buttonPanelWidth / row;
+		buttonHeight = buttonPanelHeight / col;
+		buttonSize   = buttonWidth + buttonHeight;
+		gridLayoutGroup.cellSize = new Vector2(deltaWidthOfButton, deltaWidthOfButton);
+		gridLayoutGroup.spacing  = new Vector2(xSpacing, ySpacing);
+
 		for (int i = 0; i < row; i++)
 		{
 			buttons[i] = new Button[GM.Instance.verticalSqr];
 			for (int j = 0; j < col; j++)
 			{
 				var instence     = Instantiate(button);
-				buttonWidth      = buttonPanelWidth / row ;
-				buttonHeight     = buttonPanelHeight / col;
-				
-	
-				gridLayoutGroup.cellSize = new Vector2(deltaWidthOfButton, deltaWidthOfButton);
-				gridLayoutGroup.spacing  = new Vector2( xSpacing, ySpacing);
-				buttonSize = buttonWidth + buttonHeight ;
+				// Buttons are stored in row-major order, so each one's flat index in
+				// buttonList and buttonText is its row times the column count plus its column.
+				int index        = i * col + j;
 				Text text = instence.GetComponentInChildren<Text>();
 				// The font size follows the cell size so the text fills the square, and
 				// resizeTextMaxSize caps best-fit at that same value.
@@ -104,14 +108,9 @@
                 instence.transform.position = new Vector3(parentButtonHolderUI.position.x + horizontalSteps * (j + 1), parentButtonHolderUI.position.y - vertiaclSteps * ( i + 1), 0);
 				buttons[i][j] = instence.GetComponent<Button>();
 
-				lineButtons.buttonList[k]      = instence.GetComponent<Button>();
-				lineButtons.buttonText[k]      = instence.GetComponentInChildren<Text>();
+				lineButtons.buttonList[index]  = instence.GetComponent<Button>();
+				lineButtons.buttonText[index]  = instence.GetComponentInChildren<Text>();
 				instence.transform.SetParent(parentButtonHolderUI);
-
-				// k counts buttons in row-major order, giving each one its flat index in
-				// buttonList and buttonText.
-				k++;
-			
 			}
 		}
 	}
